When a dialog is asked to start in a folder that has since been moved, deleted or unplugged, that dead path goes to the dialog as it stands. A path to a file that no longer exists is even passed on as though it were a folder. The same goes for the remembered last folder. Dialogs should start in the closest folder that still exists, then fall back to the last folder used, then to no particular folder. A path whose folder cannot be worked out must never stop a dialog from opening or a chosen file from reaching its callback.

StartDirectory makes one check today: if the given path is an existing file, it returns that file's folder. Anything else that is not empty comes back untouched, and an empty or null directory returns lastDirectory without any check. So the method tells a file from a folder only while the file is still on disk. Once the file is gone, File.Exists is false and the full file path is returned as the start folder.

That matters because the program does pass such paths. When opening a project it hands over the path of the file opened earlier, and the export dialogs pass a folder kept from before. Any of these can be renamed, deleted or sitting on a drive that is no longer plugged in. What the dialog library does with a dead start folder probably varies by platform, so I would rather never give it one.

Take C:\Jobs\Arm\arm.txt, where the file has been deleted but C:\Jobs\Arm is still there. At present StartDirectory returns C:\Jobs\Arm\arm.txt, which is no folder at all. With the new lines the path is not a folder, so its parent is tried, and C:\Jobs\Arm is returned. If the Arm folder is gone as well, the result is C:\Jobs. Now take E:\Show\cue.txt with drive E: disconnected. At present that string is returned as it is. With the new lines the climb goes through E:\Show and E:\, finds nothing, and ends empty, so the last folder used is looked up by the same rule.

I climb to the nearest surviving folder and do not jump straight to lastDirectory when the path is dead. The caller named a place for a reason, and the folder just above a renamed one is nearly always closer to what the user wants than wherever some unrelated dialog finished. The remembered folder is the second choice, and an empty string the third. An empty start folder is nothing new to the dialogs, since lastDirectory begins as string.Empty and is returned like that before any folder has been remembered.

Climbing also makes the File.Exists test unnecessary. An existing file is not a directory, so Directory.Exists is false for it and the first step up gives its folder, the same answer as before. An existing folder is returned unchanged on the first check. One corner differs: an existing file given by bare name, with no folder part, gives an empty start today and will now use the last folder. I think that is right, as such a name says nothing about where to start.

The climb calls Path.GetDirectoryName on paths that are not known to exist, which brings in a risk the present code mostly avoids. On runtimes that validate path characters it throws ArgumentException for a malformed path, and PathTooLongException is possible too. Without protection, a bad start path that is merely passed along today would stop the dialog from opening. So the folder part is taken in one helper, ParentFolder, which answers those two exceptions with an empty string. I do not catch everything there, because any other exception would point to a real fault that should surface.

Finish has that same weakness already. It works out lastDirectory with Path.GetDirectoryName before it invokes onComplete, so if that call throws, the user has picked a file and the caller never hears of it. Remembering a folder is only a convenience and must not cost the result. Going through ParentFolder, the worst case is that lastDirectory becomes empty and the callback still receives the path. For ordinary paths the remembered folder is the same as now, including the empty string where GetDirectoryName returns null.

The loop ends because each step either shortens the path or yields an empty string at a root. On systems with a single root, an absolute path always finds something, so a missing mount leads to the folder that held it, or to the root itself, and not to the last folder used. I accept that: it is a valid place to browse from, and a special rule for roots would make the behaviour harder to predict.

A test should use a temporary directory tree and pin down the start folder for an existing folder, an existing file, a deleted file in a surviving folder, and a path with two missing levels. It should also cover a remembered folder that is deleted between two dialogs, and a named path with nothing left of it while a good remembered folder exists. The dialogs themselves are static calls, so such a test probably needs some way to reach StartDirectory directly. The malformed case depends on the runtime, so there the test should only require that nothing is thrown.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The one place the program opens file and folder dialogs. Each call hands the chosen path to its
 /// callback, or an empty string when the dialog was cancelled. The last folder used is remembered
-/// as the start folder of the next dialog that names none.
+/// as the start folder of the next dialog that names none. A start folder that is gone by the time
+/// its dialog opens gives way to the closest folder above it that still exists.
 /// </summary>
 public class FileBrowserSingleton
 {
@@ -22,6 +23,8 @@
         }
     }
 
+    // Only a hint: the folder can be moved, deleted or unplugged before the next dialog opens,
+    // so it goes through StartDirectory and is never handed to a dialog as it is.
     string lastDirectory = string.Empty;
 
     public void SaveFile(string title, string directory, string defaultName, ExtensionFilter filter, Action<string> onComplete)
@@ -55,15 +58,42 @@
     }
 
     /// <summary>
-    /// A file path given as the directory starts the dialog in that file's folder.
+    /// A file path given as the directory starts the dialog in that file's folder, whether or not the
+    /// file still exists. If nothing is left of the directory, the last folder used takes its place.
     /// </summary>
     string StartDirectory(string directory)
     {
-        if (string.IsNullOrEmpty(directory))
+        string start = NearestFolder(directory);
+        return start != string.Empty ? start : NearestFolder(lastDirectory);
+    }
+
+    /// <summary>
+    /// The path itself if it is an existing folder, otherwise the closest existing folder above it.
+    /// Empty when there is none, as with a drive that is no longer connected.
+    /// </summary>
+    string NearestFolder(string path)
+    {
+        while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
         {
-            return lastDirectory;
+            path = ParentFolder(path);
         }
-        return File.Exists(directory) ? Path.GetDirectoryName(directory) : directory;
+        return path ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The folder part of a path, or empty when it has none or is malformed. Start folders are only
+    /// a convenience, so a bad path must not keep a dialog from opening or a callback from running.
+    /// </summary>
+    string ParentFolder(string path)
+    {
+        try
+        {
+            return Path.GetDirectoryName(path) ?? string.Empty;
+        }
+        catch (Exception e) when (e is ArgumentException || e is PathTooLongException)
+        {
+            return string.Empty;
+        }
     }
 
     void Finish(string path, Action<string> onComplete)
@@ -71,7 +101,7 @@
         path = path ?? string.Empty;
         if (path != string.Empty)
         {
-            lastDirectory = Path.GetDirectoryName(path) ?? string.Empty;
+            lastDirectory = ParentFolder(path);
         }
         onComplete?.Invoke(path);
     }
